Both timed sorts only put values in ascending order, and the order check rejects anything else. To measure how the sorts behave when the wanted order is the reverse of the data, a caller must either reverse the result afterwards, which skews the comparison, or rewrite the data files. Please let the insertion sort, the merge sort and the order check each be asked for descending order. Existing calls that pass no such choice must keep their ascending order, their timings and their messages exactly as they are now.

The insertion sort in FirstSort shifts a value left while `t < a[j]`, so it always builds ascending order. ThirdSort copies the input into ArrayForSort and hands it to the chain N2…N13. That chain is a natural two-way merge. It reads runs from both ends of one half and writes them alternately to both ends of the other half. Every decision in it uses one of two comparisons: `ArrayForSort[i] > ArrayForSort[j]` in N3, to pick the end value that goes out next, and `<=` between neighbours in N5, N7, N8 and N9, to decide whether a run goes on. CheckSort accepts an array only if no `d[i] > d[i+1]` exists. Ascending order is therefore written into every comparison. No caller can ask for anything else.

The program calls `Sort.ThirdSort(ar)` and then `Sort.CheckSort(ar)` with no extra arguments. Whatever I add must default to today's behaviour, so an optional `bool descending = false` on FirstSort, ThirdSort and CheckSort fits. Optional parameters keep every existing call compiling and leave their results unchanged.

For FirstSort the change is local. The inner test becomes `descending ? t > a[j] : t < a[j]`. Both forms are strict, so a value never passes an equal predecessor, and equal values keep their order in both directions. The comment that says the value is shifted past "every larger predecessor" has to say which predecessors it passes in each mode.

ThirdSort is the real question. The simplest option the code suggests is to leave the merge alone and reverse the first N slots afterwards. That is an extra pass, though. Inside the stopwatch it adds work that the ascending timing does not have. Outside it, it hides work the caller asked for. Negating the values on the way in and out has the same problem. Another option is to pass a `Comparison<double>` delegate down the chain. That would put a delegate call into every comparison of a timed loop, and the chain already keeps all its state in static fields. A static flag set by ThirdSort, read through two small helpers, matches how N2…N13 already talk to each other.

I use two helpers rather than one, because NaN breaks the identity between `x <= y` and `!(x > y)`. FileToDoubleArray goes through double.Parse, which accepts "NaN", so such values can reach the merge. After(x, y) returns `desc ? x < y : x > y` and replaces the N3 test. InRun(x, y) returns `desc ? x >= y : x <= y` and replaces the four run tests. With desc false, each helper gives exactly the operator it replaces, so the ascending path makes the same decisions as now, even for NaN. With desc true they are the same relations under the reversed order. The merge logic is symmetric in its order relation, so nothing else in the chain needs to change.

The flag is a new private static field. ThirdSort assigns it unconditionally at the start, next to `s = true`, so a descending call cannot leak into a later ascending one. It sits beside `f` with the other pass state, and the helpers go next to it.

Two comments become false and have to change. N3's comment says "The smaller end value is taken". In descending mode the larger one is taken, while a tie still goes to the left value, because After is strict in both modes. N5's comment speaks of the left run continuing "while values do not fall". In descending mode it continues while they do not rise. The N12 and N13 comments talk about runs and passes in general and stay true. So does the RemoveRange step at the end of ThirdSort, because the flip of s does not depend on the order.

Here is a descending example, ThirdSort({3, 1, 2}, true). N is 3 and the list is 3, 1, 2 followed by three placeholders. N2 sets i = 0, j = 2, k = 3, l = 5. In N3, After(3, 2) is false, so N4 writes 3 to slot 3. InRun(3, 1) holds, so N3 compares 1 with 2. After(1, 2) is true, so N8 writes 2 to slot 4, and InRun(2, 1) sends control back to N3. There i equals j, slot 5 gets 1, s flips to false, and f is still false, so N13 stops. RemoveRange(0, 3) leaves 3, 2, 1. Today the same input can only come out as 1, 2, 3. The ascending call ThirdSort({3, 1, 2}) still takes its present route: N8 writes 2, the run ends, N9 writes 3, N12 turns the direction and sets f, then 1 is copied. A second pass merges 2, 3, 1 into 1, 2, 3.

CheckSort gets the same optional flag. The test becomes `descending ? d[i] < d[i+1] : d[i] > d[i+1]`. The exception text and the success message stay as they are. CheckSort({3, 2, 1}) still throws, and CheckSort({3, 2, 1}, true) prints "Сортировка верна". Equal neighbours pass in both modes, which matches what both sorts produce for ties.

One thing changes for ascending calls, and I should state it plainly. Every merge comparison now calls a helper that tests a static bool. Their results are the same, but the timed work is slightly different from before. If the JIT inlines these tiny static methods, as it probably does in the optimized build the project uses, the difference should be small. The header comment of the file also needs a sentence saying that the two sorts and the check take this optional flag, and that leaving it out keeps ascending order.

Cases I am not touching: an empty array still makes N3 index past the end, exactly as now. The placeholder value 100000 does not matter in either mode, because each pass overwrites all N slots of the output half before they are read.

Tests should cover these cases. A descending ThirdSort of {3, 1, 2} leaves 3, 2, 1 in slots 0..N-1. An ascending one still gives 1, 2, 3. FirstSort(ref a, true) on {2, 2, 1, 3} gives 3, 2, 2, 1. CheckSort accepts a non-rising array only when descending is set, and still throws the same exception otherwise. Calling ThirdSort descending and then ascending gives ascending output, which shows the flag is reset.

@@ -2,7 +2,8 @@
  * Provides two timed sorts of a double array, file parsing, an order check and a lookup of the
  * disorder code in a file name. The merge sort is a chain of static methods that pass their
  * positions through static fields and work on the shared list ArrayForSort. ThirdSort must run
- * before ArrayForSort or N is read.
+ * before ArrayForSort or N is read. FirstSort, ThirdSort and CheckSort take an optional
+ * descending flag; left out, it keeps the ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
 
             return res;
         }//Из файла в массив чисел
-        public static string FirstSort(ref double[] a)
+        public static string FirstSort(ref double[] a, bool descending = false)
         {
             int j;
             double t;
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Each value is shifted left past every larger predecessor in the caller's array;
-            // equal values keep their order.
+            // Each value is shifted left past every larger predecessor (every smaller one when
+            // descending) in the caller's array; the test is strict in both modes, so equal values
+            // keep their order.
             for(int i = 1 ; i < a.Length ;i++)
             {
                 j = i -1;
                 t = a[i];
-                while(j >= 0 && t < a[j])
+                while(j >= 0 && (descending ? t > a[j] : t < a[j]))
                 {
                     a[j+1] = a[j];
                     --j;
@@ -53,13 +55,14 @@
 
            
         }//Сортировка вставкой
-        public static void CheckSort(double[] d)
+        public static void CheckSort(double[] d, bool descending = false)
         {
             
             bool flag = true;
             for (int i = 0; i < d.Length - 1; i++ )
             {
-                if(d[i] > d[i+1]) 
+                // With descending set, a pair is out of order when the later value is larger.
+                if(descending ? d[i] < d[i+1] : d[i] > d[i+1]) 
                 {
                     flag = false;
                     break;
@@ -90,11 +93,13 @@
         }//Узнаем нарушенние упорядоченности в файле с данными
        
         public static int N;
-        public static string ThirdSort(double[] a)
+        public static string ThirdSort(double[] a, bool descending = false)
         {
             // pred1 accepts every element, so this empties the list left by an earlier call.
             ArrayForSort.RemoveAll(pred1);
             s = true;
+            // Set on every call, so an earlier descending call does not carry over.
+            desc = descending;
             foreach (double b in a)
             {
                 ArrayForSort.Add(b); 
@@ -123,6 +128,22 @@
         /// </summary>
         private static int j,k,l,i,d;
         private static bool f;
+        /// <summary>
+        /// Set by ThirdSort from its descending argument; the merge steps read the order only
+        /// through After and InRun.
+        /// </summary>
+        private static bool desc;
+        // True when x has to be written after y: x is larger, or smaller when desc is set.
+        private static bool After(double x, double y)
+        {
+            return desc ? x < y : x > y;
+        }
+        // True when y may follow x in the same run: y does not fall below x, or does not rise
+        // above it when desc is set.
+        private static bool InRun(double x, double y)
+        {
+            return desc ? x >= y : x <= y;
+        }
         
         private static bool pred1(double a)
         {
@@ -156,9 +177,10 @@
         }
         private static void N3()
         {
-            // The smaller end value is taken, the left one on a tie; when i meets j the last value
+            // The end value that comes first in the chosen order is taken (the smaller one, or the
+            // larger one when desc is set), the left one on a tie; when i meets j the last value
             // is copied and s flips, so the next pass reads the half just written.
-            if(ArrayForSort[i] > ArrayForSort[j]) N8();
+            if(After(ArrayForSort[i], ArrayForSort[j])) N8();
             else
             {
                 if(i==j)
@@ -181,9 +203,9 @@
         }
         private static void N5()
         {
-            // The left run continues while values do not fall; once it falls, N6 copies the rest
-            // of the right run.
-            if(ArrayForSort[i-1] <= ArrayForSort[i]) N3();
+            // The left run continues while values do not fall (do not rise when desc is set); once
+            // it breaks, N6 copies the rest of the right run.
+            if(InRun(ArrayForSort[i-1], ArrayForSort[i])) N3();
             else N6();
         }
         private static void N6()
@@ -195,7 +217,7 @@
         }
         private static void N7()
         {
-            if(ArrayForSort[j+1] <= ArrayForSort[j]) N6();
+            if(InRun(ArrayForSort[j+1], ArrayForSort[j])) N6();
             else N12();
         }
         private static void N8()
@@ -203,7 +225,7 @@
             ArrayForSort[k] = ArrayForSort[j];
             k += d;
             j--;
-            if(ArrayForSort[j + 1] <= ArrayForSort[j])
+            if(InRun(ArrayForSort[j + 1], ArrayForSort[j]))
             {
                 N3();
             }
@@ -214,7 +236,7 @@
             ArrayForSort[k] = ArrayForSort[i];
             i++;
             k += d;
-            if(ArrayForSort[i-1] <= ArrayForSort[i]) N9();
+            if(InRun(ArrayForSort[i-1], ArrayForSort[i])) N9();
             else N12();
         }
         private static void N12()
